When a napkin ring's outlines include a CJK or latin reference for the name but no main outline, the references are dropped silently. The resulting inputs have no name glyphs and look exactly like inputs for a ring that was given no outlines at all, so a caller cannot tell a half-delivered name from an absent one. Inputs built from outlines should say which of the two references went unused for lack of a main outline, and should say none in every other case. Two input sets that differ only in this should no longer compare equal. Name glyph preparation stays as it is.

FromOutlines checks values for null and then builds the record from values, raw and whatever NameGlyphs returns. NameGlyphs returns null in two situations that mean different things: the outlines dictionary is null, or it exists but has no entry under the key from MainSlot(1). The comment above that condition admits the consequence, namely that without a main outline any reference outlines are ignored. Once the null comes back, nothing in the record remembers that a CJK or latin outline was there. That is the gap: the information exists while the dictionary is in hand and is lost one line later.

Take a dictionary whose only entry sits under ReferenceSlot(1, "cjk"). Today FromOutlines gives a record with Name null, which is also what a null dictionary gives. With the new property the first case carries UnusedReferences equal to Cjk, while the null dictionary carries None. If both the "cjk" and "lat" entries are present without a main outline, the value is Cjk | Latin, which is 3. As soon as the main outline is present the value is None, whichever references accompany it, because NameGlyphs then gets past its early return and hands them to HandStampTextGlyphs.FromOutline.

I could make NameGlyphs throw when references arrive alone, or have it return an empty glyph set instead of null. Both would change what existing callers get: the desktop view model and the generator call FromOutlines with whatever outlines they hold, and they should keep receiving a usable record with a null Name. An extra property leaves that path alone and lets a caller that cares ask the question. Putting the check in its own static method beside NameGlyphs also lets code that holds only the outlines use it without building a record, just as it can with NameGlyphs.

For the type I prefer a small flags enum to a list of slot names. The type is a record, so every stored property takes part in equality, and a freshly built list would compare by reference; two input sets built from the same arguments would then stop being equal whenever a reference was unused. An enum value compares by content. It also avoids making callers interpret slot key strings, which belong to NapkinRingTemplateDefinition. A single bool would be smaller still, but it would not say which of the two references is stranded, and that is the useful part of any message built on it.

There is a visible side effect I accept on purpose. Two records with the same values, raw and a null Name, one built from stranded references and one from no outlines, compare equal today and will not afterwards. They describe different situations, so that is the point of the change, and the printed form of the record gains the property as well. The evaluator appends GlyphKey to its key text, and I leave that untouched: the unused references do not affect the prepared glyphs, so they have no reason to enter that key.

Records made directly through the constructor, as the evaluator does with new NapkinRingInputs(values, null, null), get the enum's default, which is None because None is 0. That is right, since no outlines were offered there. The new check looks for keys only, using the same MainSlot(1) key as the condition in NameGlyphs, so the two agree on when the main outline is absent. The comment in NameGlyphs needs to point to the new method, because being ignored is no longer the whole story.

Tests should pin down the combinations through FromOutlines: null outlines, an empty dictionary, only the CJK reference, only the latin one, both, and a main outline together with both references. The first two and the last expect None; the other three expect Cjk, Latin and the combination, each with Name still null. One more test should confirm that two records built from the same arguments with a stranded reference are equal.

@@ -2,6 +2,15 @@
 using TorviNia.Core.Templates;
 
 namespace TorviNia.Geometry.Templates.NapkinRing;
+
+/// <summary>The reference outlines that can accompany the main outline of a name.</summary>
+[Flags]
+public enum NapkinRingNameReferences
+{
+    None = 0,
+    Cjk = 1,
+    Latin = 2,
+}
 
 /// <summary>A napkin ring's parameter values, raw text and prepared name glyphs as one value.</summary>
 public sealed record NapkinRingInputs(
@@ -14,6 +23,11 @@
     public string? SvgSource { get; init; }
 
     public bool? TraceAvailable { get; init; }
+
+    /// <summary>
+    /// The reference outlines that came without a main outline and so went unused; set by <see cref="FromOutlines" />.
+    /// </summary>
+    public NapkinRingNameReferences UnusedReferences { get; init; }
 
     /// <summary>
     /// With no rule given, rule 1 is used.
@@ -31,13 +45,13 @@
         IReadOnlyDictionary<string, TemplateTextOutline>? outlines)
     {
         ArgumentNullException.ThrowIfNull(values);
-        return new(values, raw, NameGlyphs(outlines));
+        return new(values, raw, NameGlyphs(outlines)) { UnusedReferences = ReferencesWithoutMain(outlines) };
     }
 
     /// <summary>The name glyphs prepared from the main outline slot with its CJK and latin references; null when no main outline is present.</summary>
     public static HandStampTextGlyphs? NameGlyphs(IReadOnlyDictionary<string, TemplateTextOutline>? outlines)
     {
-        // Only slot 1 is read; without a main outline, any reference outlines are ignored.
+        // Only slot 1 is read; without a main outline, any reference outlines go unused (see ReferencesWithoutMain).
         if (outlines == null || !outlines.TryGetValue(NapkinRingTemplateDefinition.MainSlot(1), out TemplateTextOutline? main))
         {
             return null;
@@ -47,6 +61,28 @@
         _ = outlines.TryGetValue(NapkinRingTemplateDefinition.ReferenceSlot(1, "cjk"), out TemplateTextOutline? cjk);
         _ = outlines.TryGetValue(NapkinRingTemplateDefinition.ReferenceSlot(1, "lat"), out TemplateTextOutline? latin);
         return HandStampTextGlyphs.FromOutline(main, cjk, latin, null);
+    }
+
+    /// <summary>The reference outlines present while the main outline is absent; none when the main outline is present.</summary>
+    public static NapkinRingNameReferences ReferencesWithoutMain(IReadOnlyDictionary<string, TemplateTextOutline>? outlines)
+    {
+        NapkinRingNameReferences found = NapkinRingNameReferences.None;
+        if (outlines == null || outlines.ContainsKey(NapkinRingTemplateDefinition.MainSlot(1)))
+        {
+            return found;
+        }
+
+        if (outlines.ContainsKey(NapkinRingTemplateDefinition.ReferenceSlot(1, "cjk")))
+        {
+            found |= NapkinRingNameReferences.Cjk;
+        }
+
+        if (outlines.ContainsKey(NapkinRingTemplateDefinition.ReferenceSlot(1, "lat")))
+        {
+            found |= NapkinRingNameReferences.Latin;
+        }
+
+        return found;
     }
 
     /// <summary>A glyph set that reports every character of <paramref name="text" /> as missing for the given font key.</summary>
